Reading a tax parameter as a plain value costs more than it should. Both the key lookup and the hash-field lookup send every simple type through the general object-based conversion, so each decimal, double, int or bool is boxed only to be unboxed at once, and even a string takes the whole route. These lookups probably run many times per calculation. Make reading those five types cheap in both lookups. Results, culture handling, the exceptions for text that will not parse or is null, and the behaviour of every other type must stay exactly as they are.

Both lookups finish the same way. Once they hold a text, they take typeof(T), ask IsSimpleType about it, and then either call Convert.ChangeType or JsonConvertHelper.Deserialize. The outcome lands in a variable that has to be typed as object, because ChangeType returns object, and it is cast back to T for Task.FromResult. For a decimal this means a heap box that lives for one statement, on top of the type questions and ChangeType's own search for the right conversion.

The cause is that T is known to the generic method, yet the code treats it as a runtime Type value. For a handful of types there is a direct, typed conversion in the Convert class, and a comparison such as typeof(T) == typeof(decimal) is one that the JIT resolves when it compiles the method for a value type. In optimized code the branches for other types then vanish, and the cast through object in the matching branch needs no allocation. An unoptimized build still boxes, which is acceptable, since the result is the same there.

I put the conversion in one private generic helper, ConvertText, and let both lookups call it. The two copies differ only in that one calls ToString on the token and the other already has the text, so a shared helper takes a string and neither copy can drift. I considered a delegate per T held in a static generic class, but that adds an indirect call and a type initializer for something that the typeof comparisons express directly. I leave the search for the matching entry alone, because that is a separate cost and its first-match behaviour deserves its own look.

The types I single out are string, decimal, double, int and bool, which are the likely ones for rates, counts, flags and codes. Everything else, including DateTime, enums and nullable types, falls through to the same choice between ChangeType and JSON as today. That matters for double?, which the comment on IsSimpleType says goes through JSON: typeof(double?) is not typeof(double), so it still does.

Culture is the first trap. Convert.ChangeType without a provider uses the current culture, so the direct calls pass CultureInfo.CurrentCulture explicitly, which needs the System.Globalization import. Take the text "12.50" read as decimal. Under en-US the present lines give 12.50, and so does Convert.ToDecimal with that culture. Under pt-BR the dot is a group separator, so the present lines give 1250, and the new ones give 1250 as well. That may surprise someone, but changing it is not part of speeding this up.

Null text is the second trap. The hash-field lookup checks that the field exists, not that its text is non-null. With a null text and T as int, ChangeType throws InvalidCastException today, whereas Convert.ToInt32 on a null string quietly returns 0. The helper therefore uses the direct calls only when the text is not null and lets a null reach ChangeType, so the same exception comes out. A null read as string gives null both before and after, so that branch can sit ahead of the null check.

Text that will not parse behaves as before too: "abc" read as int throws FormatException on either route, because ChangeType on a string ends up in the same Convert method. The comment in the key lookup that says such a value throws instead of returning default remains true. Two other comments, in the header and on IsSimpleType, name Convert.ChangeType as the only route for simple types, so I reword them to speak of the Convert class.

A test should run both lookups for each of the five types and compare with Convert.ChangeType under en-US and pt-BR. It should also pin the InvalidCastException for a null hash field read as int, the FormatException for "abc", and one DateTime and one double? so that the fall-through stays covered. An allocation measurement in a release build would confirm the gain; I expect the box to disappear, but that still has to be checked on the runtime in use.

@@ -1,7 +1,7 @@
 /*
  * Answers key and hash-field lookups from an AliquotaResponse already decoded in memory, and
  * decodes the compacted payload into one. Both lookups take the first ParametrosCalculoTributario
- * entry whose Key matches. Simple types are converted with Convert.ChangeType and everything else
+ * entry whose Key matches. Simple types are converted with the Convert class and everything else
  * is deserialized as JSON. When data, the list, the entry or the field is missing, the lookups
  * return default.
  */
@@ -10,6 +10,7 @@
 using MidaZa.Domain.Interfaces;
 using MidaZa.Domain.Models.Config.Aliquota;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -18,7 +19,36 @@
     public class AliquotaHandlerProviderClient : IAliquotaHandlerProviderClient
     {
         /// <summary>
-        /// Types converted from text by Convert.ChangeType; double counts as primitive, but
+        /// Converts the text of a parameter to T. string, decimal, double, int and bool are
+        /// handled directly, without the boxed result of Convert.ChangeType, and follow the
+        /// current culture just as it does.
+        /// </summary>
+        private static T ConvertText<T>(string text)
+        {
+            if (typeof(T) == typeof(string))
+                return (T)(object)text;
+
+            // Null text is left to Convert.ChangeType, which throws for value types; the typed
+            // methods below would turn it into zero or false.
+            if (text != null)
+            {
+                if (typeof(T) == typeof(decimal))
+                    return (T)(object)Convert.ToDecimal(text, CultureInfo.CurrentCulture);
+                if (typeof(T) == typeof(double))
+                    return (T)(object)Convert.ToDouble(text, CultureInfo.CurrentCulture);
+                if (typeof(T) == typeof(int))
+                    return (T)(object)Convert.ToInt32(text, CultureInfo.CurrentCulture);
+                if (typeof(T) == typeof(bool))
+                    return (T)(object)Convert.ToBoolean(text, CultureInfo.CurrentCulture);
+            }
+
+            return IsSimpleType(typeof(T))
+                ? (T)Convert.ChangeType(text, typeof(T))
+                : JsonConvertHelper.Deserialize<T>(text);
+        }
+
+        /// <summary>
+        /// Types converted from text by the Convert class; double counts as primitive, but
         /// nullable types such as double? do not, so they go through JSON.
         /// </summary>
         private static bool IsSimpleType(Type type)
@@ -37,13 +67,9 @@
             if (jtoken == null)
                 return Task.FromResult<T>(default);
 
-            var type = typeof(T);
-            var isSimpleType = IsSimpleType(type);
             // Simple types are converted from the token's string form, so a value that will not
             // parse throws instead of returning default.
-            var result = isSimpleType ? Convert.ChangeType(jtoken.ToString(), type) : JsonConvertHelper.Deserialize<T>(jtoken.ToString());
-
-            return Task.FromResult((T)result);
+            return Task.FromResult(ConvertText<T>(jtoken.ToString()));
         }
 
         public Task<T> GetHashFieldAsync<T>(AliquotaResponse data, string hashKey, string field)
@@ -53,11 +79,7 @@
             var values = data?.ParametrosCalculoTributario?.FirstOrDefault(x => x.Key == hashKey)?.KeyValues;
             if (values != null && values.TryGetValue(field, out var jtoken))
             {
-                var type = typeof(T);
-                var isSimpleType = IsSimpleType(type);
-
-                var result = isSimpleType ? Convert.ChangeType(jtoken, type) : JsonConvertHelper.Deserialize<T>(jtoken);
-                return Task.FromResult((T)result);
+                return Task.FromResult(ConvertText<T>(jtoken));
             }
             return Task.FromResult<T>(default);
         }
